When this season test fails, there is little to go on. The player's output is never shown unless an assertion happens to print it, so the log lines from before the failure are lost. The waits around the server's season end leave no trace, so a timing problem looks the same as a wrong screen. If the season timer never reaches zero, the test stops with a bare substring exception instead of saying what went wrong. Each run's output should be kept with the test, each wait should be recorded, and a timer that never fires should get a clear failure message.

The test drives the player in three runs against two servers whose season ends ten seconds after start. It then checks the collected output with string and regex assertions. The output is a single large string. When `Assert.Contains` or `Assert.Matches` fails, xUnit prints the expected pattern and some of the actual text, but nothing keeps the full output of each run with the test result. For the run in the second `using` block, the `first` output is only checked with one `Contains`. If a later step fails, that text is gone.

The timing is the second weak spot. `SleepPastSeasonEnd` computes `SeasonEndInSeconds * 1000 + 500 - elapsed`, clamps it at zero and sleeps. The whole test depends on that window. The season has to be over on the server's clock before the scripted "wait 55" and "wait 5" bring the simulated timer to zero, and before the second player start. If the machine is slow, startup may already eat the 10.5 seconds. The sleep then becomes zero and the test quietly relies on whatever time has passed. Nothing records how long the test actually slept. A failure caused by timing cannot be told apart from a failure in the screens. For example, with 3200 ms elapsed the helper sleeps 7300 ms. With 11000 ms elapsed it sleeps 0. Today both cases leave no trace.

The third problem is a real fault in the assertions. `beforeZero` is built as `output.Substring(0, output.IndexOf("[SeasonTimer][ReloadSeasonFinalData]Enter Method"))`. If the timer never reaches zero, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails with a stack trace pointing into the BCL and says nothing about the season timer. This case matters most, because it is exactly what happens when the season-end logic breaks.

I want to use xUnit's own channel for this, `ITestOutputHelper`, taken through the constructor. Its text is attached to the test result and shown when a test fails, so it does not clutter passing runs. Writing to the console would not work, because xUnit does not capture it per test. Another option is to put the output into assertion messages, but `Assert.Matches` and `Assert.Equal` take no custom message. Logging the output once, right after each `PlayerRun.Run`, covers every later assertion at once. `ITestOutputHelper` lives in `Xunit.Abstractions`, so that import is needed too. xUnit supplies the helper to the constructor by itself. The class gains a public constructor that takes one argument, which the runner handles.

`SleepPastSeasonEnd` has to become an instance method so it can reach the helper. It is private and is called from inside the instance test, once directly and once from the lambda passed to `PlayerRun.Run`. Both calls still compile unchanged. The helper reads `ElapsedMilliseconds` once into a local. It computes the same clamped sleep as today, logs the elapsed time, the sleep and the season length, and then sleeps. Reading the stopwatch once matters: the logged numbers are then the ones the sleep was actually based on, not a second reading a few microseconds later. The sleep length is identical to the current expression, so the timing of the test does not change.

For the reload marker, I store the `IndexOf` result in a local and assert that it is not negative before taking the substring. The assertion message names the missing `[SeasonTimer][ReloadSeasonFinalData]` entry. `Assert.True` with a message is the right tool, because it fails the test with readable text. It only adds a check. When the marker is present, `beforeZero` and `reloaded` are the same strings as before, so the counts and patterns that follow behave exactly as they do now.

I log each output after its run with a short heading: the run across the season end, the run in season 4, and the run after the server began season 5. When several blocks appear in one test's output, the headings make it clear which is which. I use the single-argument `WriteLine`, which does not format its text. That matters because the player output holds JSON with braces, which a format-string overload would try to parse.

I keep the assertions themselves as they are. No check is dropped or loosened, and the expected texts, seasons and finalists stay the same. The one new assertion is only stricter than the old behaviour: where the test used to throw an unrelated exception, it now fails with a message that names the cause. When the timer does fire, the test passes or fails exactly as it does today, but the failing case now carries the output of each run and each sleep recorded before the failure. A test that skipped the sleep would show a logged line such as "sleeping 0 ms", and that line points straight at the timing.

@@ -10,6 +10,7 @@
 using System.Threading;
 using Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,12 +18,23 @@
     {
         private const int SeasonEndInSeconds = 10;
 
+        private readonly ITestOutputHelper _log;
+
+        public SeasonTests(ITestOutputHelper log)
+        {
+            _log = log;
+        }
+
         /// <summary>
-        /// Waits until the server's season has ended on its own clock.
+        /// Waits until the server's season has ended on its own clock, and logs how long it waits
+        /// so that a run whose timing went wrong can be told from one whose screens did.
         /// </summary>
-        private static void SleepPastSeasonEnd(Stopwatch sinceServerStart)
+        private void SleepPastSeasonEnd(Stopwatch sinceServerStart)
         {
-            Thread.Sleep(Math.Max(0, SeasonEndInSeconds * 1000 + 500 - (int)sinceServerStart.ElapsedMilliseconds));
+            long elapsed = sinceServerStart.ElapsedMilliseconds;
+            int sleep = Math.Max(0, SeasonEndInSeconds * 1000 + 500 - (int)elapsed);
+            _log.WriteLine($"[SeasonTests] {elapsed} ms since the server started; sleeping {sleep} ms past the season end at {SeasonEndInSeconds} s.");
+            Thread.Sleep(sleep);
         }
 
         [Fact]
@@ -37,10 +49,14 @@
                     () => SleepPastSeasonEnd(sinceServerStart),
                     "wait 55", "screen", "wait 5", "screen", "click SeasonCompletedScreen.OnGoToHallOfFameButtonClicked", "screen",
                     "click HallOfFameScreen.Close", "click SeasonCompletedScreen.Close", "screen", "click UIInputHandler.OnOptionsButtonClicked", "screen");
+                _log.WriteLine("[SeasonTests] Player output across the season end:");
+                _log.WriteLine(output);
 
                 Assert.Contains("\"seasonId\":4,\"days\":0,\"hours\":0,\"minutes\":1", output);
                 Assert.Matches(@"_daysLeftHolder: 0 HOURS LEFT\s+_nameHolder: SEASON 4", output);
-                string beforeZero = output.Substring(0, output.IndexOf("[SeasonTimer][ReloadSeasonFinalData]Enter Method"));
+                int reloadAt = output.IndexOf("[SeasonTimer][ReloadSeasonFinalData]Enter Method");
+                Assert.True(reloadAt >= 0, "The season timer never reached zero: no [SeasonTimer][ReloadSeasonFinalData] entry in the player output.");
+                string beforeZero = output.Substring(0, reloadAt);
                 Assert.Equal(2, beforeZero.Split("screen Start").Length - 1);
                 // The reload shows the season that has just ended, then the hall of fame, Start and
                 // Options show the new one.
@@ -56,11 +72,15 @@
             using (var server = TestServer.Start(settings => settings.EndInSeconds = SeasonEndInSeconds))
             {
                 string first = PlayerRun.Run(data, server.Url, "wait 3");
+                _log.WriteLine("[SeasonTests] Player output in season 4:");
+                _log.WriteLine(first);
 
                 Assert.Contains("\"seasonId\":4,", first);
 
                 SleepPastSeasonEnd(sinceServerStart);
                 string second = PlayerRun.Run(data, server.Url, "wait 3", "screen", "click SeasonCompletedScreen.OnGoToHallOfFameButtonClicked", "screen");
+                _log.WriteLine("[SeasonTests] Player output after the server began season 5:");
+                _log.WriteLine(second);
 
                 Assert.Contains("\"seasonId\":5,", second);
                 // Season 4's finalists are the leaders of the rankings when it ended.
